The dialog that asks for a destination folder for all flows only lets the user type a path or go through the path control. Someone who already has the target folder open in Explorer has to copy its address across by hand, which is slow and easy to get wrong.

Let the user drag a folder from Explorer onto the dialog to make it the destination. A dropped file should stand for the folder that contains it. Several items at once should be refused, since there is only one destination. Other kinds of drag, and what OK does, stay as they are.

The dialog gets its destination from filePathTextBoxAndButtonControl. At construction InitializeFilePath puts a FilePath into that control, built from the stored string or, when there is none, from the user's Documents folder. After that the only ways to change it are the ones the control itself offers, which judging by its name are a text box and a button. The constructor initialises the component, the path and the radio buttons, and does nothing about dragging.

That is awkward for what this form is for. The user is pointing a whole set of flows at one folder, and quite often that folder is already open in Explorer. Dropping it on the window is the natural gesture, and the form already knows how to show a path it has been given, because it does exactly that at start-up. What is missing is a way to get from the dropped data to the same assignment.

I want the drop handled on the form and not on the path control. The control is probably used by other dialogs, where a dropped file may well mean the file itself. Here the destination has to be a directory, so turning a file into its containing folder is a rule of this form. It also gives the user the whole window to aim at, so AllowDrop goes on the form in the constructor.

The subtle part is the text box. A WPF TextBox answers drag events itself and marks them handled, and for a file drag it shows the no-drop cursor. If I override OnDragOver and OnDrop, the form never hears about a drag right over the path box, which is where most people will aim. The preview events travel from the window down, so OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop reach the form first. The form sets Handled only when the data contains DataFormats.FileDrop, so dragging plain text into the box goes on to the control as before.

GetDroppedFolder decides what a drop means. It reads the FileDrop string array and returns null unless there is exactly one entry. An existing directory is returned as it is, an existing file gives Path.GetDirectoryName of its path, and anything else gives null. I considered taking the first of several items, but the order in which Explorer hands them over is not something the user controls, so the result would look arbitrary. Showing DragDropEffects.None while the drag is still under way is clearer than an error box after the drop.

Two examples. Say the dialog opens with C:\Users\me\Documents and the user drags D:\Exports\run1 onto it. Today nothing in the form reacts and the path remains C:\Users\me\Documents. With the change the cursor shows a copy effect, GetDroppedFolder returns D:\Exports\run1 and the control receives a FilePath for it. If the user drags D:\Exports\run1\sales.csv instead, the result is again D:\Exports\run1. With both D:\Exports\run1 and D:\Exports\run2 in one drag the result is null, the effect is None and the path does not move.

The effect matters beyond the cursor. A drag source may act on what the target reports, and a reported move could lead it to remove the original. The form only reads a path, so it reports Copy or None and never Move, and the drop handler sets this again through the same ShowDropEffect. Checking Directory.Exists and File.Exists on every drag-over costs at most two lookups for a single path. That is negligible locally and could be noticeable on a slow share, but I don't think it justifies remembering state between events.

Both the stored path and the dropped one need the same assignment, with the same true argument to FilePath, so I put it in SetDestinationFolder and let InitializeFilePath call it. That keeps the two from drifting apart, and start-up gives the control the same value as today. A drop only fills the control. It stores nothing and does not close the dialog, so the path checks that OK makes still apply, and cancelling after a drop leaves the remembered path alone.

The command that opens this dialog reads DestinationFormat and DestinationPath from it and passes them to ChangeAllFlowDestinations. Neither name nor type changes, so that call needs no attention. DestinationPath probably just hands back what the control holds, in which case a dropped folder reaches the command exactly like a typed one. The file comment at the top describes how the path is chosen and remembered, so it should mention dropping too.

For tests, GetDroppedFolder is the piece to pin down, and making it internal and static lets a test pass in a DataObject without opening a window. The cases are one folder, one file, two folders, a path that no longer exists, and data holding only text, with null expected for the last three. A file directly under a drive root should give the root. What needs trying by hand is a drop right over the path box, plus a text drag into it to confirm that it still behaves normally.

@@ -2,9 +2,13 @@
  * Asks for a destination folder and a layout, either direct or separate folders, and remembers
  * both between uses in the user context. On construction the stored path and format are restored,
  * with My Documents and Direct as defaults. OK only proceeds after the path checks pass, and then
- * both choices are stored again before the base OK handling runs.
+ * both choices are stored again before the base OK handling runs. A folder, or a file standing for
+ * its containing folder, can also be dropped on the form to fill in the path; a drop alone stores
+ * nothing.
  */
 using System;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -27,6 +31,7 @@
             InitializeComponent();
             InitializeFilePath();
             InitializeRadioButtons();
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -73,6 +78,57 @@
             base.bitmapButtonOK_Click(sender, e);
         }
 
+        // The preview events are used because a text box answers the bubbling drag events itself
+        // and would refuse files dropped right on the path.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            ShowDropEffect(e);
+
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null) SetDestinationFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the folder a drop stands for: the dropped folder itself, or the folder that
+        /// contains a dropped file. Null is returned unless exactly one existing item is dropped.
+        /// </summary>
+        internal static string GetDroppedFolder(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+
+            if (Directory.Exists(items[0])) return items[0];
+
+            return File.Exists(items[0]) ? Path.GetDirectoryName(items[0]) : null;
+        }
+
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the mouse.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SetDestinationFolder(string path)
+        {
+            filePathTextBoxAndButtonControl.FilePath = new FilePath(path, true);
+        }
+
         private DestinationFormat CheckRadioButtons()
         {
             // An unset (null) IsChecked counts as not checked, so the result falls back to
@@ -94,7 +150,7 @@
             // When no string path has been stored, the user's Documents folder is used.
             string path = JaldaLinContext.UserContext.RetrieveAndDeserialize(ChangeAllDestinationsFilePathKey, typeof(string)) as string ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-            filePathTextBoxAndButtonControl.FilePath = new FilePath(path, true);
+            SetDestinationFolder(path);
         }
     }
 }
